The path-statistics cmdlet builds its output rows in two places that have drifted into copies of each other. The full lookup and the shorter serial-only variant each create the row, format the path ID, log the verbose line and copy the same seven performance counters. The DiskN label is also derived from a drive's DeviceID with the same regular expression in two places. I want each of these to live in one place, so that a change to a counter or to the label format cannot reach only one route. The output, messages and error behaviour must stay exactly as they are.

GetandUpdatePathStatsInfo and GetandUpdatePathStatsInfo1 both walk the Paths array of an ONTAPDSM_LUNINFO object and build one PathStatsAttributes per path. Inside that loop the two are nearly identical. Each news up the row and sets DiskId, formats PathId with ToString("X8") and writes the "Obtaining Paths stats for" verbose line. Each then fetches the nested PerformanceData object and copies NumberReads, NumberWrites, BytesRead, BytesWritten, Errors, QueueDepth and FailOvers into the row. Only the full method goes further: it reads the four min/max size counters and computes the truncated averages. The variant deliberately leaves those fields alone.

The DiskN label has the same problem on a smaller scale. In ProcessRecord, the branch with neither parameter derives "Disk" plus the trailing digits of DeviceID, matched with PHYSICALDRIVE(?<1>\d+)$ and IgnoreCase. GetandUpdatePathStatsInfo repeats that expression, split differently across lines, when it sets DiskId from a drive object. If someone ever changes how the label is derived, the label passed in by the caller and the DiskId written on the rows could disagree.

I plan two private helpers. GetDiskLabel takes a ManagementObject and returns the label. ReadPathStats takes the path object, the DiskId to stamp on the row and a flag saying whether to read the min/max sizes, and returns the filled row. ProcessRecord's no-parameter loop calls GetDiskLabel. The full method computes diskId as GetDiskLabel(diskobject) when it has a drive and as the passed disk otherwise, then calls ReadPathStats with the flag set. The variant calls ReadPathStats with the passed label and the flag cleared.

I considered putting the averages inside the helper too. I decided against it. The variant's own summary promises it leaves the size fields at 0, and the average calculation belongs to the full method's reporting. Keeping the averages in the caller means the flag only has to say "read these four extra counters". It does not grow into a switch that also changes arithmetic. I also considered dropping the flag and having the full method fetch PerformanceData a second time for the size counters. That would trade one duplication for another, and it would make two WMI property reads per path instead of one.

Another option is to make the variant delegate entirely to the full method. Their semantics differ too much for that. The variant emits rows for every returned LUN without checking the serial again, and it reports an empty result as "not claimed by ONTAP DSM". The full method stops at the first matching LUN and has its own error routes. Only the per-path row construction is truly shared, so that is the part I extract.

Order of operations matters for the verbose output and for exceptions, so the helper keeps the original order. It sets DiskId, then PathId, writes the verbose message with the same concatenation, fetches PerformanceData, and then reads the counters in the original order. If a property is missing and GetPropertyValue throws, the exception now comes from inside the helper. The helper is still called from the same place in the path loop, inside the try that turns failures into a ReadError. So a faulty LUN still becomes a non-terminating error and the remaining disks still run.

I keep the DiskId computation inside the path loop rather than hoisting it above it. Hoisting it would mean a drive with a missing DeviceID throws even when a LUN has zero paths, and today that case emits an empty collection and the separator string without error. Evaluating it per path keeps that edge case exactly as it is, and the cost is one regex per path, as today.

GetDiskLabel can be static because it only touches Utility and Regex. In ProcessRecord it sits inside the outer try exactly where the inline expression sat. A null DeviceID still makes Regex.Match throw, and that still reaches the catch that raises the OpenError terminating error. The comment explaining the \\.\PHYSICALDRIVE0 to Disk0 mapping moves into the helper's summary, so no comment is left describing code that is no longer there. The comment that every counter is read as uint moves with the counters into ReadPathStats. The comment about DiskId replacing the caller's label stays at the call site, where the choice between the two values is made.

As an example, take a drive whose DeviceID is \\.\PHYSICALDRIVE2 and whose LUN has one path with PathId 26. Say that path's performance data shows 10 reads totalling 40,965 bytes, 0 writes and MaxReadSize 8192. Today the row comes out as DiskId Disk2, PathId 0000001A, NumberReads 10, TotalBytesRead 40965, MaxBytesRead 8192, AvgBytesRead 4096 and AvgBytesWritten 0. Under the new lines, GetDiskLabel yields Disk2 and ReadPathStats yields the same PathId, counters and maximum. The caller then computes the same truncated average of 4096 and the same 0 for writes. The verbose line reads "Obtaining Paths stats for 0000001A Disk2" in both cases.

For the serial-only variant, say it is called with the label Unknown on the same path. Before and after, it produces a row with DiskId Unknown, the same seven counters, and min, max and average sizes that were never assigned. The cleared flag guarantees that MinReadSize and the other three size properties are not even read. So a path object missing those properties behaves as it does today rather than throwing.

Nothing outside the class should notice the change. The cmdlet is registered in the snap-in by its type and the name Get-Sanstats, and neither changes. The Disks and SerialNumber parameters, the emitted PathStatsAttributes and the "\n" separator strings stay as they are, and so do all the error texts and categories. The new members are private.

A test should pin down the shared behaviour through both routes. With a mocked LUN-info object carrying two paths, the full route should produce rows whose PathId is eight uppercase hex digits, and whose counters, min/max sizes and averages match the inputs. That includes a zero read count giving an average of 0. The variant should produce the same counter values, with the size fields untouched. A drive object with DeviceID \\.\PHYSICALDRIVE12 should label its rows Disk12, and so should the no-parameter route in ProcessRecord.

@@ -132,11 +132,7 @@
 
                         foreach (ManagementObject driveobj in diskobjs)
                         {
-                           // Derives the DiskN label from the DeviceID's trailing digits, so
-                           // \\.\PHYSICALDRIVE0 gives Disk0.
-                           string disk = "Disk" + Regex.Match(Utility.GetPropertyValue<string>(driveobj, "DeviceID"),
-                                            @"PHYSICALDRIVE(?<1>\d+)$",
-                                            RegexOptions.IgnoreCase).Groups[1].ToString();
+                           string disk = GetDiskLabel(driveobj);
 
                             GetandUpdatePathStatsInfo(disk, serialNumber, driveobj);
                         }
@@ -162,6 +158,17 @@
 
         #region Utility
         /// <summary>
+        /// Derives the DiskN label from a drive's DeviceID trailing digits, so \\.\PHYSICALDRIVE0
+        /// gives Disk0. Used both for labelling drives in ProcessRecord and for the DiskId of rows.
+        /// </summary>
+        private static string GetDiskLabel(ManagementObject driveobj)
+        {
+            return "Disk" + Regex.Match(Utility.GetPropertyValue<string>(driveobj, "DeviceID"),
+                                        @"PHYSICALDRIVE(?<1>\d+)$",
+                                        RegexOptions.IgnoreCase).Groups[1].ToString();
+        }
+
+        /// <summary>
         /// Emits path statistics for one LUN. When a drive object is given, its SerialNumber, PnP
         /// instance name and Model take priority over the serialNumber argument, which then only
         /// triggers a warning on mismatch.
@@ -255,41 +262,11 @@
 
                         foreach (ManagementBaseObject path in mBaseObj)
                         {
-                            PathStatsAttributes pStats = new PathStatsAttributes();
-                            if (diskobject != null)
-                            {
-                                // With a drive object, DiskId comes from its DeviceID
-                                // (\\.\PHYSICALDRIVE2 gives Disk2), replacing the disk label the
-                                // caller passed.
-                                pStats.DiskId = "Disk" + Regex.Match(
-                                    Utility.GetPropertyValue<string>(diskobject, "DeviceID"),
-                                                                    @"PHYSICALDRIVE(?<1>\d+)$",
-                                                                    RegexOptions.IgnoreCase).Groups[1].ToString();
-                            }
-                            else
-                            {
-                                pStats.DiskId = disk;
-                            }
-                            pStats.PathId = Utility.GetPropertyValue<uint>(path, "PathId").ToString("X8");
-                            WriteVerbose("Obtaining Paths stats for "
-                                        + pStats.PathId
-                                        + " "
-                                        + pStats.DiskId);
-
-                            // Every counter below is read as uint from the path's nested
-                            // PerformanceData object.
-                            ManagementBaseObject perfObj = Utility.GetPropertyValue<ManagementBaseObject>(path, "PerformanceData");
-                            pStats.NumberReads = Utility.GetPropertyValue<uint>(perfObj, "NumberReads");
-                            pStats.NumberWrites = Utility.GetPropertyValue<uint>(perfObj, "NumberWrites");
-                            pStats.TotalBytesRead = Utility.GetPropertyValue<uint>(perfObj, "BytesRead");
-                            pStats.TotalBytesWritten = Utility.GetPropertyValue<uint>(perfObj, "BytesWritten");
-                            pStats.NumberIoErrors = Utility.GetPropertyValue<uint>(perfObj, "Errors");
-                            pStats.OutstandingRequests = Utility.GetPropertyValue<uint>(perfObj, "QueueDepth");
-                            pStats.NumberFailOvers = Utility.GetPropertyValue<uint>(perfObj, "FailOvers");
-                            pStats.MinBytesRead = Utility.GetPropertyValue<uint>(perfObj, "MinReadSize");
-                            pStats.MaxBytesRead = Utility.GetPropertyValue<uint>(perfObj, "MaxReadSize");
-                            pStats.MinBytesWritten = Utility.GetPropertyValue<uint>(perfObj, "MinWriteSize");
-                            pStats.MaxBytesWritten = Utility.GetPropertyValue<uint>(perfObj, "MaxWriteSize");
+                            // With a drive object, DiskId comes from its DeviceID
+                            // (\\.\PHYSICALDRIVE2 gives Disk2), replacing the disk label the
+                            // caller passed.
+                            string diskId = diskobject != null ? GetDiskLabel(diskobject) : disk;
+                            PathStatsAttributes pStats = ReadPathStats(path, diskId, true);
 
                             // The average size is integer division of bytes by count, so it is
                             // truncated: 10 reads totalling 40,965 bytes give 4096. A zero count
@@ -396,31 +373,49 @@
 
                 foreach (ManagementBaseObject path in mBaseObj)
                 {
-                    PathStatsAttributes pStats = new PathStatsAttributes();
-                    pStats.DiskId = disk;
-                    
-
-                    pStats.PathId = Utility.GetPropertyValue<uint>(path, "PathId").ToString("X8");
-                    WriteVerbose("Obtaining Paths stats for "
-                                + pStats.PathId
-                                + " "
-                                + pStats.DiskId);
-
-                    ManagementBaseObject perfObj = Utility.GetPropertyValue<ManagementBaseObject>(path, "PerformanceData");
-
-                    pStats.NumberReads = Utility.GetPropertyValue<uint>(perfObj, "NumberReads");
-                    pStats.NumberWrites = Utility.GetPropertyValue<uint>(perfObj, "NumberWrites");
-                    pStats.TotalBytesRead = Utility.GetPropertyValue<uint>(perfObj, "BytesRead");
-                    pStats.TotalBytesWritten = Utility.GetPropertyValue<uint>(perfObj, "BytesWritten");
-                    pStats.NumberIoErrors = Utility.GetPropertyValue<uint>(perfObj, "Errors");
-                    pStats.OutstandingRequests = Utility.GetPropertyValue<uint>(perfObj, "QueueDepth");
-                    pStats.NumberFailOvers = Utility.GetPropertyValue<uint>(perfObj, "FailOvers");
+                    PathStatsAttributes pStats = ReadPathStats(path, disk, false);
 
                     paths.Add(pStats);
                 }
                 WriteObject(paths, true);
                 WriteObject("\n");
             }
+        }
+
+        /// <summary>
+        /// Builds one output row for a path of a LUN: the given DiskId, the PathId as eight hex
+        /// digits and the counters from the path's PerformanceData object. With includeSizes the
+        /// minimum and maximum read and write sizes are read too; otherwise they are not set.
+        /// Average sizes are left to the caller.
+        /// </summary>
+        private PathStatsAttributes ReadPathStats(ManagementBaseObject path, string diskId, bool includeSizes)
+        {
+            PathStatsAttributes pStats = new PathStatsAttributes();
+            pStats.DiskId = diskId;
+            pStats.PathId = Utility.GetPropertyValue<uint>(path, "PathId").ToString("X8");
+            WriteVerbose("Obtaining Paths stats for "
+                        + pStats.PathId
+                        + " "
+                        + pStats.DiskId);
+
+            // Every counter below is read as uint from the path's nested PerformanceData object.
+            ManagementBaseObject perfObj = Utility.GetPropertyValue<ManagementBaseObject>(path, "PerformanceData");
+            pStats.NumberReads = Utility.GetPropertyValue<uint>(perfObj, "NumberReads");
+            pStats.NumberWrites = Utility.GetPropertyValue<uint>(perfObj, "NumberWrites");
+            pStats.TotalBytesRead = Utility.GetPropertyValue<uint>(perfObj, "BytesRead");
+            pStats.TotalBytesWritten = Utility.GetPropertyValue<uint>(perfObj, "BytesWritten");
+            pStats.NumberIoErrors = Utility.GetPropertyValue<uint>(perfObj, "Errors");
+            pStats.OutstandingRequests = Utility.GetPropertyValue<uint>(perfObj, "QueueDepth");
+            pStats.NumberFailOvers = Utility.GetPropertyValue<uint>(perfObj, "FailOvers");
+
+            if (includeSizes)
+            {
+                pStats.MinBytesRead = Utility.GetPropertyValue<uint>(perfObj, "MinReadSize");
+                pStats.MaxBytesRead = Utility.GetPropertyValue<uint>(perfObj, "MaxReadSize");
+                pStats.MinBytesWritten = Utility.GetPropertyValue<uint>(perfObj, "MinWriteSize");
+                pStats.MaxBytesWritten = Utility.GetPropertyValue<uint>(perfObj, "MaxWriteSize");
+            }
+            return pStats;
         }
         #endregion Utility
     }
